The usage overview page copes with a request that has no roleid, showing an error message and returning to the organization list. A roleid that is present but empty, not a number, or too large for an integer instead breaks the page with an unhandled parsing exception. Such requests should end the same way as a missing roleid, so a mangled link or mistyped address leads somewhere useful.

RenderCanvas checks Request.QueryString["roleid"] for null only. If it is null, the page sets the MSGID_286 message and redirects to organization.aspx. Anything else goes straight into int.Parse, which throws FormatException for text that is not an integer and OverflowException for a number outside the int range. The null test therefore covers just one of the ways in which the parameter can be unusable, and the others escape from rendering as raw exceptions.

The page already has a suitable answer for a request it cannot tie to an organization, so I want every unusable value to take that branch. Reading and parsing belong together in one small private method that reports whether it got a number, which leaves RenderCanvas with a single condition. Wrapping the body of RenderCanvas in a try block would be worse: it could swallow format errors from unrelated work, and Redirect with true as its second argument ends the response by raising ThreadAbortException, which is better kept well away from any catch. Inside the helper I catch only the two exceptions that a non-null string can provoke in int.Parse. Keeping int.Parse also means that what counts as a number does not shift.

With roleid=abc, the present null test passes and int.Parse throws FormatException; afterwards the helper returns false, MSGID_286 is set and the browser goes to organization.aspx. An empty roleid= is an empty string rather than null, so it follows the same path. With roleid=99999999999 the present result is OverflowException, and that too becomes the redirect. A repeated parameter such as roleid=5&roleid=6 arrives as "5,6", which int.Parse rejects under its default integer style, so it is covered as well. With roleid=42, both versions hand 42 to InitializeSiteInfo.

I leave zero and negative numbers alone. They parse, so they still reach InitializeSiteInfo as they do today, and whether such an id exists is a question for that lookup and not for the parsing step. The organization list builds its links as org_overview.aspx?roleid={0}, so ordinary navigation supplies a number and sees no difference. One thing still to be checked is the wording behind MSGID_286: it is used for a missing id today, and it probably reads well enough for a malformed one. I prefer reusing it to introducing a new message resource.

A test should pin down that a missing, an empty, a non-numeric and an oversized roleid all redirect to organization.aspx with the same message, and that a link taken from the organization list still opens the overview. The oversized value deserves its own case, because it raises a different exception type from the others and would be easy to lose if someone later trimmed the catch clauses.

@@ -68,6 +68,39 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Reads the role id of the selected organization from the querystring.
+		/// </summary>
+		/// <param name="role_id">The role id, or 0 if there is no usable one.</param>
+		/// <returns>true if the querystring holds an integer role id.</returns>
+		private bool ReadSelectedRoleId(out int role_id)
+		{
+			role_id = 0;
+
+			string selected_roleid = Request.QueryString["roleid"];
+			if (selected_roleid == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				role_id = int.Parse(selected_roleid);
+			}
+			catch (FormatException)
+			{
+				// empty or not a number
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// outside the range of int
+				return false;
+			}
+
+			return true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Page.IsPostBack)
@@ -84,15 +117,13 @@
 
 		protected override void RenderCanvas(ref Html html)
 		{
-			// check if SelectedRoleID from the querystring
-			if (Request.QueryString["roleid"] == null)
+			// check if the querystring holds a usable SelectedRoleID
+			int role_id;
+			if (!ReadSelectedRoleId(out role_id))
 			{
 				SetErrorMessage(@_("MSGID_286"));
 				Context.Response.Redirect("organization.aspx", true);
 			}
-			
-			string selected_roleid = Request.QueryString["roleid"];
-			int role_id = int.Parse(selected_roleid);
 
 			// Initialize root member variables.
 			InitializeSiteInfo(role_id);
